The stored layout of a payment-format row is spelled out in bare numbers: bit masks in the flag properties, and stream versions in the version mapping, the save code and the load code. Nothing ties these together, so extending the row is error-prone. The packing is also unsafe: assigning a payment grouping or payment action outside 0 to 3 silently changes the other setting or stores a different value.

Please state the layout once, by name, and have everything follow it. An out-of-range grouping or action should raise an argument range error and leave the row untouched. Stored bytes, version results and valid assignments must stay the same.

The row keeps four booleans and two small enums in the single byte `_Flags`. Each property carries its own arithmetic: the booleans use 1, 2, 4 and 8, the grouping uses mask 48 with a shift of 4, and the action uses mask 192 with a shift of 6. Every mask appears in both getter and setter, so the layout exists only as the sum of a dozen literals that happen to agree.

The two enum setters have a real fault. They clear their own two bits and then OR in the shifted value without checking that it fits in two bits. For `_PaymentGrouping` the overflow lands in the bits of `_PaymentAction`. For `_PaymentAction` the overflow falls off the top of the byte when the result is cast.

Take a row with `_Flags` at 53. That reads as default on, extended text off, grouping 3 and action 0. Assigning grouping 4 clears bits 4 and 5, leaving 5, and then ORs in 64, giving 69. The grouping now reads 0 and the action reads 1, so the caller has changed a setting it never mentioned, and the value it did assign is gone. Assigning action 4 to the same row shifts to 256, which the byte cast drops, so the action quietly stays 0. A grouping of -1 is worse still, as it sets all four upper bits and both enums read 3.

With the new setter, both assignments on that row stop before `_Flags` is written. The caller gets an `ArgumentOutOfRangeException` carrying the offending value and the name of the property, and the byte is still 53. A valid assignment behaves as it does today: grouping 1 on 53 clears to 5 and ORs in 16, giving 21 both ways.

I considered masking the incoming value to two bits instead. That would protect the neighbouring setting, but grouping 5 would become grouping 1 with no sign that anything went wrong. For a setting that decides how payments are grouped, storing a different choice than the one requested is hardly better than the present fault. Refusing the value is the only outcome that tells the caller the truth.

Widening the fields is not an option either. All eight bits are taken, and `_Flags` is written to the stream as it stands, so moving a position would change the meaning of data that is already saved. For the same reason I want a comment beside the positions saying that they must not be moved or reused. The extended-text bit deserves its own remark there, because it is inverted: a set bit means no extended text.

The stream versions suffer from the same scattering. The number 5 stands in the result of `Version`, in the gate for `_OurMessage` when saving, in the matching gate when loading, and in the upper bound that loading accepts. The numbers 3 and 4 are likewise repeated between saving and loading. These have to agree exactly, because the reader takes fields in order and a gate that differs on one side shifts every field after it. If someone introduces a further version and forgets the upper bound, freshly saved rows are rejected on load.

So I give each version a name after the field it introduces, and define the latest version in terms of the newest of them. Saving and loading then test the same name for the same field, and the upper bound refers to the latest version. The client API levels 68, 73 and 74 get names as well, since they are the other half of the mapping. I keep all of these private: they describe this class's own storage, and `DebtorPaymentFormat` and `CreditorPaymentFormat`, which derive from it, have no need to depend on them.

`Version` is a nested conditional that splits on 73 first and then on 68 or 74, which takes a moment to decode. I turn it into a descending series of checks, newest first. API 72 fails the checks for 74 and 73, passes the one for 68 and gives 3, just as it does now. API 73 gives 4, API 74 gives 5 and API 67 falls through to 2. The newest check returns the version that introduced `_OurMessage`, not the latest version, so that a later addition cannot accidentally change what API 74 clients receive.

Version 4 has a quirk that must survive. It alone carries an empty string ahead of `_CredDirectDebitId`, and loading skips that string only for version 4. The number happens to equal the version that introduced the field, but the two facts are different, so I give the quirk a name of its own. Reusing the field's name in an equality test would read as a mistake to the next person and might get "corrected" into a greater-or-equal test.

For the flags themselves, a small pair of private helpers reads and sets a single bit, and another pair reads and sets a two-bit enum at a given shift. The range check then exists once, and both enum properties share it. A bit-field struct or a flags enum in place of `_Flags` would be tidier in the abstract, but `_Flags` is a public field of type byte and other code probably reads it directly, so its type and name stay put. The property names, types and the inverted meaning of `_ExtendedText` stay put too.

The new exception is the one thing a caller can notice, and only when assigning something that cannot be stored. Loading assigns `_Flags` directly from the stream and does not pass through the property setters, so no saved row can trigger it. Any two-bit pattern reads back as 0 to 3, so copying a setting from one row to another is safe as well. It still has to be checked that neither enum has a member above 3; such a member would already fail to read back today, so the error would expose an existing loss and not create a new one.

I leave the lower side of the version range alone. Loading accepts versions below 2 without complaint, and the comment there says so. Rejecting them would be a separate decision about old data, and nothing about naming the layout requires it. The comment does need new wording so that it refers to the latest version by name and cannot go stale when that moves.

Tests should pin the byte values, since they are what saved data rests on. Starting from 0, turning on each boolean alone should give 1, 2 and 8 for default, auto posting and debtor mandate, and turning extended text off should give 4. Each grouping and action from 0 to 3 should round-trip without disturbing the other bits, and -1 and 4 should throw and leave `_Flags` unchanged. `Version` should be checked at 67, 68, 72, 73 and 74. Finally, a save and load round trip at each version from 2 to 5 should return exactly the fields that version carries, with version 4 covering the extra string.

@@ -14,6 +14,30 @@
     public abstract class DCPaymentFormat
     {
         private const byte _DCType = 0;  // Don't change - constant
+
+        // Layout of _Flags. The byte is stored as it is, so a position must never be moved or reused.
+        private const int DefaultFlag = 1;
+        private const int AutoPostingFlag = 2;
+        private const int NoExtendedTextFlag = 4;  // Inverted: a set bit means no extended text
+        private const int DebtorAccAsMandateFlag = 8;
+        private const int GroupingShift = 4;
+        private const int ActionShift = 6;
+        private const int PackedEnumMax = 3;  // Each enum has two bits, so this is also its mask
+
+        // Stream versions, named after the field each one introduced.
+        private const int VersionOldest = 2;
+        private const int VersionMessage = 3;
+        private const int VersionCredDirectDebitId = 4;
+        private const int VersionOurMessage = 5;
+        private const int VersionLatest = VersionOurMessage;
+        // The only version with an empty string in front of CredDirectDebitId.
+        private const int VersionWithEmptyString = 4;
+
+        // First client API level that understands the stream version of the same name.
+        private const int ApiMessage = 68;
+        private const int ApiCredDirectDebitId = 73;
+        private const int ApiOurMessage = 74;
+
         protected internal byte _SetupType;
         public Int32 _CompanyId;
         private byte _RowNo;
@@ -44,22 +68,44 @@
         public object Attachment { get; set; }
 
         /// <summary>
-        /// Flag layout: bit 0 is default, bit 1 auto posting, bit 2 the inverted extended-text
-        /// flag, bit 3 mandate from debtor account, bits 4–5 grouping and bits 6–7 the non-bank-day
-        /// action; each setter clears its own bits and then ORs in the new value.
-        /// </summary>
-        public bool _Default { get { return ((_Flags & 1) != 0); } set { _Flags = (byte)((_Flags & ~1) | (value ? 1 : 0)); } }
-        public bool _AutoPosting { get { return ((_Flags & 2) != 0); } set { _Flags = (byte)((_Flags & ~2) | (value ? 2 : 0)); } }
+        /// The properties below are packed into _Flags as laid out by the constants at the top of
+        /// the class; each setter changes its own bits only.
+        /// </summary>
+        public bool _Default { get { return GetFlag(DefaultFlag); } set { SetFlag(DefaultFlag, value); } }
+        public bool _AutoPosting { get { return GetFlag(AutoPostingFlag); } set { SetFlag(AutoPostingFlag, value); } }
         // Here we use the opposite in DB (as default from before was to have Extended Text)
-        public bool _ExtendedText { get { return ((_Flags & 4) == 0); } set { _Flags = (byte)((_Flags & ~4) | (value ? 0 : 4)); } }
-        public bool _UseDebtorAccAsMandate { get { return (_Flags & 8) != 0; } set { _Flags = (byte)((_Flags & ~8) | (value ? 8 : 0)); } }
-
-        /// <summary>
-        /// The grouping field holds two bits, so only values 0 to 3 fit; for example, flags 53 give
-        /// (53 &amp; 48) &gt;&gt; 4 = 3.
-        /// </summary>
-        public PaymentGroupingType _PaymentGrouping { get { return (PaymentGroupingType)((_Flags & 48) >> 4); } set { _Flags = (byte)((_Flags & ~48) | ((int)value << 4)); } }
-        public NoneBankDayAction _PaymentAction { get { return (NoneBankDayAction)((_Flags & 192) >> 6); } set { _Flags = (byte)((_Flags & ~192) | ((int)value << 6)); } }
+        public bool _ExtendedText { get { return !GetFlag(NoExtendedTextFlag); } set { SetFlag(NoExtendedTextFlag, !value); } }
+        public bool _UseDebtorAccAsMandate { get { return GetFlag(DebtorAccAsMandateFlag); } set { SetFlag(DebtorAccAsMandateFlag, value); } }
+
+        /// <summary>
+        /// Grouping and action hold two bits each, so only values 0 to 3 fit; the setters throw
+        /// ArgumentOutOfRangeException for anything else and leave _Flags unchanged.
+        /// </summary>
+        public PaymentGroupingType _PaymentGrouping { get { return (PaymentGroupingType)GetPackedEnum(GroupingShift); } set { SetPackedEnum(GroupingShift, (int)value, nameof(_PaymentGrouping)); } }
+        public NoneBankDayAction _PaymentAction { get { return (NoneBankDayAction)GetPackedEnum(ActionShift); } set { SetPackedEnum(ActionShift, (int)value, nameof(_PaymentAction)); } }
+
+        private bool GetFlag(int flag)
+        {
+            return (_Flags & flag) != 0;
+        }
+
+        private void SetFlag(int flag, bool on)
+        {
+            _Flags = (byte)(on ? (_Flags | flag) : (_Flags & ~flag));
+        }
+
+        private int GetPackedEnum(int shift)
+        {
+            return (_Flags >> shift) & PackedEnumMax;
+        }
+
+        private void SetPackedEnum(int shift, int value, string property)
+        {
+            // A larger value would spill into the neighbouring bits or be cut off by the byte.
+            if (value < 0 || value > PackedEnumMax)
+                throw new ArgumentOutOfRangeException(nameof(value), value, property + " must be between 0 and " + PackedEnumMax);
+            _Flags = (byte)((_Flags & ~(PackedEnumMax << shift)) | (value << shift));
+        }
 
         public int CompanyId
         {
@@ -98,7 +144,13 @@
         {
             // Examples: API 67 gives 2, API 68 to 72 give 3, API 73 gives 4, and API 74 or higher
             // gives 5.
-            return ClientAPIVersion < 73 ? (ClientAPIVersion < 68 ? 2 : 3) : (ClientAPIVersion < 74 ? 4 : 5);
+            if (ClientAPIVersion >= ApiOurMessage)
+                return VersionOurMessage;
+            if (ClientAPIVersion >= ApiCredDirectDebitId)
+                return VersionCredDirectDebitId;
+            if (ClientAPIVersion >= ApiMessage)
+                return VersionMessage;
+            return VersionOldest;
         }
 
         public int ClassId()
@@ -112,22 +164,22 @@
            w.write(_RowNo);
            Streaming.writeString(_Format, w);
            Streaming.writeString(_Name, w);
-           // Message is written from version 3 on, OurMessage from version 5 on, and
-           // CredDirectDebitId from version 4 on.
-           if (SaveVersion >= 3)
+           // Each gated field is written from the version named after it; loadFields must use the
+           // same gates in the same order.
+           if (SaveVersion >= VersionMessage)
              Streaming.writeString(_Message, w);
-           if (SaveVersion >= 5)
+           if (SaveVersion >= VersionOurMessage)
              Streaming.writeString(_OurMessage, w);
            w.write(_Flags);
            w.write(_ExportFormat);
            w.write(__SetupType());
            Streaming.writeString(_BankAccount, w);
            Streaming.writeString(_Journal, w);
-           if (SaveVersion >= 4)
+           if (SaveVersion >= VersionCredDirectDebitId)
            {
-             // Version 4 puts an empty string before CredDirectDebitId, and loadFields skips that
-             // string only for version 4.
-             if (SaveVersion == 4)
+             // One version puts an empty string before CredDirectDebitId, and loadFields skips
+             // that string only for the same version.
+             if (SaveVersion == VersionWithEmptyString)
                Streaming.writeString("", w);
              Streaming.writeString(_CredDirectDebitId, w);
            }
@@ -136,9 +188,9 @@
     
         public virtual void loadFields(CustomReader r, int SavedWithVersion)
         {
-            // Versions above 5 are rejected, but there is no check against versions that are too
-            // low.
-            if (SavedWithVersion > 5)
+            // Versions above VersionLatest are rejected, but there is no check against versions
+            // that are too low.
+            if (SavedWithVersion > VersionLatest)
                 VersionException.Exit(this, SavedWithVersion);
             _CompanyId = r.CompanyId;  
             _RowNo = r.readByte();
@@ -147,18 +199,18 @@
             var cmp = (DCPaymentFormat)Company.GetRecordFromCache(_CompanyId, __DCType() == 1 ? typeof(DebtorPaymentFormat) : typeof(CreditorPaymentFormat), _RowNo) ?? this;
             _Format = Streaming.readString(r, cmp._Format, 20);
             _Name = Streaming.readString(r, cmp._Name, 40);
-            if (SavedWithVersion >= 3)
+            if (SavedWithVersion >= VersionMessage)
                 _Message = Streaming.readString(r, cmp._Message, 40);
-            if (SavedWithVersion >= 5)
+            if (SavedWithVersion >= VersionOurMessage)
                 _OurMessage = Streaming.readString(r, cmp._OurMessage, 40);
             _Flags = r.readByte();
             _ExportFormat = r.readByte();
             _SetupType = r.readByte();
             _BankAccount = Streaming.ReadKeyStr(r, typeof(GLAccount));
             _Journal = Streaming.ReadKeyStr(r, typeof(GLDailyJournal));
-            if (SavedWithVersion >= 4)
+            if (SavedWithVersion >= VersionCredDirectDebitId)
             {
-                if (SavedWithVersion == 4)
+                if (SavedWithVersion == VersionWithEmptyString)
                     r.SkipString();
                 _CredDirectDebitId = Streaming.readString(r, cmp._CredDirectDebitId, 25);
             }
